When the settings dictionary is unusable, building ApplicationSettings fails without saying why. A missing required key gives only "Missing application setting.", the same text as for a null dictionary, and a malformed number fails without naming its setting. Please make these failures point at the cause: list every missing required key, report a null dictionary separately, and name the key and rejected text for a bad number. A required number or type list whose value is null should also name its key, as an ArgumentNullException in both cases. Otherwise keep today's exception types, and everything that loads today must load unchanged.

The constructor that takes a dictionary has two stages that can fail, and neither explains itself. It first asks ValidateSettings for a yes or no and throws an ArgumentException with a fixed sentence on no. After that it runs int.Parse over ten values and Split over two, and whatever those calls throw goes straight out to the caller.

The cause of the vague first message is the shape of the check. ValidateSettings is one long chain of && over a null test and sixteen ContainsKey calls, so by the time it returns false it has thrown away which link failed. The comment beside the throw admits as much: a null dictionary and a missing key produce the same words. No better text at the throw is possible while the check only hands back a bool.

The second stage has a different cause. int.Parse only ever sees the text, never the key it came from, so its exception cannot mention the setting. With ten such calls in one constructor, a FormatException says that some number is bad and leaves the reader to compare the whole dictionary by hand. UserInfo builds this object from the authentication result, so the dictionary probably comes from a server, and whoever reads the error is probably not the person who can see the configuration.

For the first stage I want the required names as data rather than as a condition. A private static array, RequiredKeys, holds the same sixteen names in the same order, and Array.FindAll picks out those the dictionary lacks. If the result is not empty, the ArgumentException joins them into its message. This reports all gaps at once, which matters because someone fixing a configuration otherwise finds them one failed attempt at a time. ValidateSettings then has no job left and can go; it is private, so nothing outside the class depends on it.

The null dictionary has to be tested before that search, since the search calls ContainsKey on it. I give it a sentence of its own and keep the type as plain ArgumentException. ArgumentNullException would be the more idiomatic choice there, but an exact type check on the present behaviour would notice the difference, and the complaint is about the wording and not the type.

Take a dictionary that has everything except RefreshTimer and ImageSizeLimit. Under the present lines the chain stops at RefreshTimer and the caller gets "Missing application setting." Under the new lines the message is "Missing application settings: RefreshTimer, ImageSizeLimit." The order follows the array, so the text is predictable and can be asserted in full.

For the numbers I route all ten through one small helper, ParseRequiredInt, which receives the dictionary and the key. It still calls int.Parse with the text alone, so the accepted input is exactly what it is now, including surrounding spaces and a leading sign. It catches FormatException and OverflowException separately and rethrows the same type with a message that has the key and the text, keeping the first exception as the inner one.

With all keys present and RefreshTimer set to "5 min", the present code throws a FormatException from int.Parse that never mentions RefreshTimer. The new code throws a FormatException reading "Application setting 'RefreshTimer' is not a whole number: '5 min'." With TimecardEditWindow set to "3000000000", which is above the largest int, today's OverflowException stays an OverflowException, now saying that TimecardEditWindow is out of range for an int and quoting the digits. A value of "30" gives 30 on both sides.

I consider int.TryParse, because the optional schedule windows described in the header use that tolerant style. For required values it would merge malformed text and overflow into a single false, and I would have to choose one exception for both. It would also invite a silent fallback, which is wrong for a value the class declares mandatory. Catching and rethrowing costs a few more lines but keeps the two cases apart and keeps any handler that already catches these types working.

There is a third gap between the two stages: ContainsKey is satisfied by a key whose value is null. int.Parse then throws an ArgumentNullException about its own argument, and Split on a null SupportedImageTypes throws a NullReferenceException, which looks like a bug in this class rather than bad input. A second helper, GetRequiredValue, reads the entry and throws an ArgumentNullException naming the key when the value is null. For numbers the type stays as it is; for the two lists it changes from NullReferenceException, and that is the one deliberate change of type.

CustomerServicePhone does not go through that helper. A null phone number is stored as it stands today, and the main page simply copies the property, so rejecting it would turn a load that succeeds into a failure. I say so in the comment above the parsing, because the one plain indexer among the helper calls would otherwise look like an oversight. Empty type lists stay legal as well: an empty string still splits into one empty entry.

The flags keep their leniency. bool.TryParse turning "yes" into false is described as intended, and raising an error there could stop a configuration that loads today. The only thing to touch in that stretch is the comment that credits ValidateSettings with guaranteeing the meal policy key, which has to refer to RequiredKeys instead. The header comment mentions the old method too and needs the same correction, along with a few words about errors naming the key.

One thing to watch is quoting values in messages. Only the ten numeric settings are ever quoted: window sizes, limits and a timer, none of them private. The missing-key message has names only, and the null-value message has nothing to quote. The phone number never appears in any of them. The array is private and static, so it should not affect anything that serialises the object by its public properties.

Tests should pin the messages by content and the types exactly. I would cover a null dictionary, two missing keys reported together in order, a malformed number, an overflowing number, and null for one number and one type list, each checked for the key name. For the two parse failures the inner exception should be present. Beside those, a complete valid dictionary should still fill every property, and one with a null CustomerServicePhone should still construct.

@@ -1,7 +1,7 @@
 /*
- * Turns a string-to-string settings dictionary into typed application settings. ValidateSettings
- * first confirms that the required keys exist. The required numeric values are then parsed
- * strictly, and the two type lists are split on '|'. Optional flags are read only when their keys
+ * Turns a string-to-string settings dictionary into typed application settings. Every key in
+ * RequiredKeys must exist. The required numeric values are then parsed strictly, and the two type
+ * lists are split on '|', and errors name the key. Optional flags are read only when their keys
  * are present. The two schedule search windows keep their default of 42 unless a parseable integer
  * is supplied.
  */
@@ -12,6 +12,27 @@
 {
     public class ApplicationSettings
     {
+        // Missing keys are reported in this order.
+        private static readonly string[] RequiredKeys =
+        {
+            "OpenAvailWindowMinimum",
+            "OpenAvailWindowMaximum",
+            "ContractScheduleWindowMinimum",
+            "ContractScheduleWindowMaximum",
+            "RefreshTimer",
+            "CustomerServicePhone",
+            "TimecardEditWindow",
+            "SavedSearchMaximum",
+            "SupportedImageTypes",
+            "ImageSizeLimit",
+            "SupportedDocumentTypes",
+            "DocumentSizeLimit",
+            "ServerTotalFileSizeLimit",
+            "MealAndBreakPolicyEnabled",
+            "DisclosureTextEnabled",
+            "BypassSupervisorApprovalEnabled"
+        };
+
         public int OpenAvailWindowMinimum { get; set; }
         public int OpenAvailWindowMaximum { get; set; }
         public int ContractScheduleWindowMinimum { get; set; }
@@ -46,31 +67,34 @@
 
         public ApplicationSettings(Dictionary<string, string> settings)
         {
-            if (!ValidateSettings(settings))
+            if (settings == null)
             {
-                // Also thrown for a null dictionary, and the message does not say which key is
-                // missing.
-                throw new ArgumentException("Missing application setting.");
+                throw new ArgumentException("Application settings were not supplied.");
             }
 
-            // The keys are guaranteed by ValidateSettings, so the indexer cannot throw here.
-            // int.Parse does still throw on text that is not a whole number or is out of int
-            // range.
-            OpenAvailWindowMinimum = int.Parse(settings["OpenAvailWindowMinimum"]);
-            OpenAvailWindowMaximum = int.Parse(settings["OpenAvailWindowMaximum"]);
-            ContractScheduleWindowMinimum = int.Parse(settings["ContractScheduleWindowMinimum"]);
-            ContractScheduleWindowMaximum = int.Parse(settings["ContractScheduleWindowMaximum"]);
-            RefreshTimer = int.Parse(settings["RefreshTimer"]);
+            string[] missingKeys = Array.FindAll(RequiredKeys, key => !settings.ContainsKey(key));
+            if (missingKeys.Length > 0)
+            {
+                throw new ArgumentException("Missing application settings: " + string.Join(", ", missingKeys) + ".");
+            }
+
+            // The required keys all exist from here on, but their values may still be unusable.
+            // CustomerServicePhone is the one plain read, because a null phone number is accepted.
+            OpenAvailWindowMinimum = ParseRequiredInt(settings, "OpenAvailWindowMinimum");
+            OpenAvailWindowMaximum = ParseRequiredInt(settings, "OpenAvailWindowMaximum");
+            ContractScheduleWindowMinimum = ParseRequiredInt(settings, "ContractScheduleWindowMinimum");
+            ContractScheduleWindowMaximum = ParseRequiredInt(settings, "ContractScheduleWindowMaximum");
+            RefreshTimer = ParseRequiredInt(settings, "RefreshTimer");
             CustomerServicePhone = settings["CustomerServicePhone"];
-            TimecardEditWindow = int.Parse(settings["TimecardEditWindow"]);
-            SavedSearchMaximum = int.Parse(settings["SavedSearchMaximum"]);
+            TimecardEditWindow = ParseRequiredInt(settings, "TimecardEditWindow");
+            SavedSearchMaximum = ParseRequiredInt(settings, "SavedSearchMaximum");
             // Splits on '|' without removing empty entries, so "jpg|png" gives two types and an
             // empty string gives one empty entry.
-            SupportedImageTypes = settings["SupportedImageTypes"].Split('|');
-            ImageSizeLimit = int.Parse(settings["ImageSizeLimit"]);
-            SupportedDocumentTypes = settings["SupportedDocumentTypes"].Split('|');
-            DocumentSizeLimit = int.Parse(settings["DocumentSizeLimit"]);
-            ServerTotalFileSizeLimit = int.Parse(settings["ServerTotalFileSizeLimit"]);
+            SupportedImageTypes = GetRequiredValue(settings, "SupportedImageTypes").Split('|');
+            ImageSizeLimit = ParseRequiredInt(settings, "ImageSizeLimit");
+            SupportedDocumentTypes = GetRequiredValue(settings, "SupportedDocumentTypes").Split('|');
+            DocumentSizeLimit = ParseRequiredInt(settings, "DocumentSizeLimit");
+            ServerTotalFileSizeLimit = ParseRequiredInt(settings, "ServerTotalFileSizeLimit");
 
             // bool.TryParse ignores case, so "True" and "true" both work. A value it cannot parse,
             // such as "yes", yields false, the same as a missing key.
@@ -80,7 +104,7 @@
                 IsClientCredentialEnabled = isClientCredentialEnabled;
             }
 
-            // This key is required by ValidateSettings, so the check always passes in this
+            // This key is listed in RequiredKeys, so the check always passes in this
             // constructor, and so do the checks for the disclosure and bypass keys.
             if (settings.ContainsKey("MealAndBreakPolicyEnabled"))
             {
@@ -131,28 +155,31 @@
         }
 
         /// <summary>
-        /// Checks only that the 16 required keys exist, not that their values parse. Bad values
-        /// surface later as exceptions from int.Parse.
+        /// Reads a required whole number. The exception types are those of int.Parse, but the
+        /// message names the key and quotes the rejected text.
         /// </summary>
-        private bool ValidateSettings(Dictionary<string, string> settings)
+        private static int ParseRequiredInt(Dictionary<string, string> settings, string key)
         {
-            return settings != null &&
-                settings.ContainsKey("OpenAvailWindowMinimum") &&
-                settings.ContainsKey("OpenAvailWindowMaximum") &&
-                settings.ContainsKey("ContractScheduleWindowMinimum") &&
-                settings.ContainsKey("ContractScheduleWindowMaximum") &&
-                settings.ContainsKey("RefreshTimer") &&
-                settings.ContainsKey("CustomerServicePhone") &&
-                settings.ContainsKey("TimecardEditWindow") &&
-                settings.ContainsKey("SavedSearchMaximum") &&
-                settings.ContainsKey("SupportedImageTypes") &&
-                settings.ContainsKey("ImageSizeLimit") &&
-                settings.ContainsKey("SupportedDocumentTypes") &&
-                settings.ContainsKey("DocumentSizeLimit") &&
-                settings.ContainsKey("ServerTotalFileSizeLimit") &&
-                settings.ContainsKey("MealAndBreakPolicyEnabled") &&
-                settings.ContainsKey("DisclosureTextEnabled") &&
-                settings.ContainsKey("BypassSupervisorApprovalEnabled");
+            string value = GetRequiredValue(settings, key);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Application setting '{key}' is not a whole number: '{value}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Application setting '{key}' is out of range for an int: '{value}'.", ex);
+            }
+        }
+
+        private static string GetRequiredValue(Dictionary<string, string> settings, string key)
+        {
+            // A key can be present with a null value, which neither int.Parse nor Split accepts.
+            return settings[key]
+                ?? throw new ArgumentNullException(nameof(settings), $"Application setting '{key}' has no value.");
         }
     }
 }
